Merge history entries only say which subject was retired and which survived. Unlike split-out entries, they never list the names that came across, so a history view cannot show which aliases the surviving subject gained. Merge records should be able to carry those names. Existing producers must keep working unchanged.

SubjectMergedDto ends at CreatedByUserId. It holds the two subject ids, their display names, the reason and the audit fields, but nothing about names. SubjectNameExtractionDto, the split-out record, already ends with an ExtractedNames list of ExtractedSubjectNameDto. So a subject's MergeHistory and SplitHistory are lopsided. A reader can see exactly which names left in a split. For a merge it can only guess which names the retired subject brought along.

The names in question have the same shape as the ones a split moves: a subject name id, the display text and the normalized form. So I reuse ExtractedSubjectNameDto rather than adding a near-identical type. Its summary currently says the name was moved "by a split-out operation", which would become false, so that comment changes to cover merges too. I add the new member as a trailing positional parameter, TransferredNames, with a default of null. Every existing construction with nine arguments keeps compiling and behaves as before. I make it nullable and avoid a non-empty default, because record parameter defaults must be constants. Null also honestly says "not captured", which is different from an empty list meaning "the retired subject had no names".

Callers will notice a few things. Serialized merge records gain a transferredNames property that is null unless a producer fills it. Value equality now also compares this list, by reference as for any collection member. The generated Deconstruct grows a tenth out parameter, so any positional deconstruction of SubjectMergedDto elsewhere still has to be checked. I expect there is none. The place that builds merge records can start passing the names in a follow-up. This change only opens the slot.

For example, new SubjectMergedDto(id, "merge", src, "A", tgt, "B", "dup", now, "op") compiles today and after the change alike, and after the change it yields TransferredNames == null. Passing a tenth argument holding one ExtractedSubjectNameDto(nameId, "Bob", "bob") yields a record whose TransferredNames has Count 1. A test should pin down that a nine-argument construction leaves the list null and that the supplied list round-trips through serialization.

@@ -12,6 +12,8 @@
 /// <param name="Reason">Operator-supplied reason text.</param>
 /// <param name="CreatedAtUtc">UTC timestamp the canonical operation was created.</param>
 /// <param name="CreatedByUserId">Operator identifier.</param>
+/// <param name="TransferredNames">The names the retired subject carried onto the surviving subject,
+/// or <see langword="null"/> when they were not captured for this merge.</param>
 public sealed record SubjectMergedDto(
     Guid Id,
     string Kind,
@@ -21,7 +23,8 @@
     string TargetDisplayName,
     string Reason,
     DateTimeOffset CreatedAtUtc,
-    string CreatedByUserId);
+    string CreatedByUserId,
+    IReadOnlyList<ExtractedSubjectNameDto>? TransferredNames = null);
 
 /// <summary>
 /// Canonical split-out record.
@@ -48,7 +51,7 @@
     string CreatedByUserId,
     IReadOnlyList<ExtractedSubjectNameDto> ExtractedNames);
 
-/// <summary>A name that was moved by a split-out operation.</summary>
+/// <summary>A name that was moved by a split-out or merge operation.</summary>
 /// <param name="SubjectNameId">The <see cref="SubjectNameDto.Id"/> of the moved name.</param>
 /// <param name="Name">Display text of the name.</param>
 /// <param name="NormalizedName">Canonical lowercase form.</param>
